The property-changed handler for the power-of-attorney model recognises properties by hand-typed strings, so renaming a model property would silently stop the view updating. The handler should depend on names the compiler verifies and read as one choice per notification, with today's view updates unchanged.

PowerOfAttorneyModelOnPropertyChanged compares e.PropertyName with two string literals in two separate if statements. The comment above it admits the weakness: the text has to match what the model raises, or the view is never updated. Nothing checks that at build time. The body itself reads PositionsMode from _powerOfAttorneyModel, so a rename would be caught on that line while the literal beside it could stay stale. The LinkedCollateralAccount branch reads no model value at all, so there nothing would draw attention to the old name.

I take both names with nameof from NewAccountInfoModel, because the handler answers that model's notifications. Private string constants would only move the same hand-typed text elsewhere. Since one value is tested against two names that exclude each other, a switch says so more plainly than two independent ifs, and nameof yields a compile-time constant, so it is valid as a case label. This needs a C# 6 or later compiler, which still has to be checked against the project's build settings.

The results stay the same. For "PositionsMode", the present lines call UpdatePositionsMode with the model's value and then fail the second comparison; the new lines make that one call and break. For "LinkedCollateralAccount", both forms call only SetLinkedCollateralAccount. A null or empty name, or any other one, matches nothing in either form, so the view is left alone, and I add no default case. The panel assigns PositionsMode on the controller, and that use needs no change.

The comment has to follow, since the names are no longer literals. It should not promise too much either: the compiler guarantees that the member exists, not that the model raises its name, so that condition stays in the text. A test should pin one view call for each of the two names, the value passed to UpdatePositionsMode, and no call for an unrelated or null name.

@@ -113,18 +113,20 @@
         }
 
         /// <summary>
-        /// Property names are compared as literal strings, so they must match exactly the names the
-        /// model raises or the view is never updated.
+        /// Property names are taken from the members of NewAccountInfoModel, so a renamed member
+        /// cannot leave a stale name here. The model must still raise exactly the member's name or
+        /// the view is never updated.
         /// </summary>
         private void PowerOfAttorneyModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PositionsMode")
-            {
-                _powerOfAttorneyView.UpdatePositionsMode(_powerOfAttorneyModel.PositionsMode);
-            }
-            if (e.PropertyName == "LinkedCollateralAccount")
-            {
-                _powerOfAttorneyView.SetLinkedCollateralAccount();
+            switch (e.PropertyName)
+            {
+                case nameof(NewAccountInfoModel.PositionsMode):
+                    _powerOfAttorneyView.UpdatePositionsMode(_powerOfAttorneyModel.PositionsMode);
+                    break;
+                case nameof(NewAccountInfoModel.LinkedCollateralAccount):
+                    _powerOfAttorneyView.SetLinkedCollateralAccount();
+                    break;
             }
         }
 
